Choosing a character in the selection carousel can apply the wrong one. The request names the character that is centred when "decide" is pressed. When the reply comes back, though, the window applies whatever character is centred at that moment. Scrolling stays possible while the request is in flight, so the player can end up with a character other than the one sent to the server. That includes a locked one. The saved play character, the highlight and the home-screen pawn should all follow the character that was actually requested, however the carousel has moved since.

SetCharacter builds a Pb.PBLastCharacter from UserCharaList[scroll.CurrentIndex], maybe plays a voice, and sends the request. It disables the back key, but nothing stops the carousel from scrolling. The left and right buttons stay interactive, and touching an item still retargets the scroll.

When OnWSResp_UpgradeCharacter gets a SUCCESS status, it reads UserCharaList[m_Instance.scroll.CurrentIndex] again. It does this for the definition lookup, for the new selectItem and for SaveMan.UserData.PlayCharacterId. So the reply is applied to the item centred at reply time, not to the one in the request.

Here is a concrete case. The player centres item 2 and presses decide, so the request carries item 2's character id. Before the reply arrives, they press the right button twice and the scroll settles on item 4. Today the success branch unselects the old item and highlights item 4. It saves item 4's id as PlayCharacterId and spawns item 4's pawn on the home scene. The server meanwhile recorded item 2. Item 4 may not even be selectable. Update hides the decide button for such items, but this path never checks selectability. With the change, the reply highlights, saves and spawns item 2's character no matter where the carousel has moved.

The cause is that the response handler has no memory of what was asked. The obvious alternative is to lock the carousel for the whole round trip. That would mean touching the scroll and button wiring and adding a matching unlock in every exit path. It still would not cover the list being rebuilt by Init. I prefer to record what was requested and have the reply act on that.

I will store the requested character id, not the CharaScrollItem reference. Init destroys every child of content and recreates the items. This probably happens through GetInstance being called again, or through the purchase callback's Init(localIndex). A stored item reference could then point at a destroyed object. An id survives a rebuild. The handler can look up the live item with UserCharaList.Find by CharacterId(), and that is stable across rebuilds because the ids come from the character definitions.

The id is saved in a new private field when SetCharacter fills info.CharacterId. The handler reads it into a local as soon as it re-enables the back key, so the rest of the method works from one value. The success branch then uses that id and the found item everywhere it used scroll.CurrentIndex. It converts the id through CharacterTypeToId as before, to get the definition. It sets selectItem to the found item. It saves the id as PlayCharacterId, which is the same kind of value the old expression CharacterId() produced. The later line that overwrites PlayCharacterId with selectCaracterDef.Id, and the pawn, panel and transparency resets, stay as they are, since they already work from selectCaracterDef.

Find returns null if no item matches, which should not happen because every defined character except PC_Seri gets an item. If it does happen, the success condition fails. The handler then falls through to the existing data-error dialog rather than throwing on a null item. The only difference the player sees is that dialog in a case that used to apply the centred item. The error and timeout paths are untouched. The comment describing the success branch moves from "the centred one" to "the requested one", so it stays true.

A test should send a request from one index and move the scroll to another index before the reply. It should then check that selectItem, the highlighted item and PlayCharacterId all belong to the requested character. A second test should run Init between send and reply and confirm the rebuilt item for the requested id gets highlighted. The plain case, with no scrolling in between, must behave exactly as before.

@@ -70,6 +70,11 @@
     private ICharacterDef selectCaracterDef;
     private CharaScrollItem selectItem;
     /// <summary>
+    /// Character id sent by the last SetCharacter request. The response applies this character
+    /// rather than whichever item happens to be centred when the reply arrives.
+    /// </summary>
+    private int pendingCharacterId;
+    /// <summary>
     /// Sort index of the item whose character matches the saved PlayCharacterId. Init keeps the
     /// previous value, starting at 0, when no item matches.
     /// </summary>
@@ -141,6 +146,9 @@
         BackKeyContoroller.Instance.DisableBackKey();
         Pb.PBLastCharacter info = new Pb.PBLastCharacter();
         info.CharacterId = UserCharaList[m_Instance.scroll.CurrentIndex].CharacterId();
+        // Remembered so the reply applies the character that was actually requested, even if the
+        // carousel is scrolled while the request is in flight.
+        pendingCharacterId = info.CharacterId;
         // List.Find returns a default struct when nothing matches. Its CharaID is then 0, so the
         // check skips voice playback.
         CharaSelectVoice selectVoice = charaSelectVoiceList.Find(x => x.CharaID == info.CharacterId);
@@ -157,6 +165,7 @@
 
     private void OnWSResp_UpgradeCharacter(EWebSockResult i_Result, object i_pbRespObj) {
         BackKeyContoroller.Instance.EnableBackKey();
+        int requestedCharacterId = m_Instance.pendingCharacterId;
         // Error and timeout show a dialog whose close action is pushed onto the back history. The
         // OK button invokes that same action.
         if (i_Result == EWebSockResult.Error || i_Result == EWebSockResult.Timeout) {
@@ -170,15 +179,19 @@
             return;
         }
         Pb.PBLastCharacterResp resp = i_pbRespObj as Pb.PBLastCharacterResp;
-        // On success, the highlight moves from the previous item to the centred one. The new id is
-        // saved, and the home pawn, panel and transparency effect are reset for the new character.
-        if (resp.status == Pb.PBLastCharacterResp.Status.SUCCESS) {
-            int characterId = CMonoSingleton<CResourceManager>.Instance.DB.CharacterTypeToId((ECharacter)m_Instance.UserCharaList[m_Instance.scroll.CurrentIndex].CharacterId());
+        // The item is looked up by the requested id, because the carousel may have been scrolled
+        // and the list rebuilt since the request was sent.
+        CharaScrollItem requestedItem = m_Instance.UserCharaList.Find(x => x.CharacterId() == requestedCharacterId);
+        // On success, the highlight moves from the previous item to the requested one. The new id
+        // is saved, and the home pawn, panel and transparency effect are reset for the new
+        // character.
+        if (resp.status == Pb.PBLastCharacterResp.Status.SUCCESS && requestedItem != null) {
+            int characterId = CMonoSingleton<CResourceManager>.Instance.DB.CharacterTypeToId((ECharacter)requestedCharacterId);
             m_Instance.selectCaracterDef = CMonoSingleton<CResourceManager>.Instance.DB.GetCharacterDef(characterId);
             m_Instance.selectItem.UnSelectThisItem();
-            m_Instance.selectItem = m_Instance.UserCharaList[m_Instance.scroll.CurrentIndex];
+            m_Instance.selectItem = requestedItem;
             m_Instance.selectItem.SelectThisItem();
-            m_Instance.SaveMan.UserData.PlayCharacterId = m_Instance.UserCharaList[m_Instance.scroll.CurrentIndex].CharacterId();
+            m_Instance.SaveMan.UserData.PlayCharacterId = requestedCharacterId;
             m_Instance.SaveMan.SaveUserData();
             IUserCharacterData characterData = m_Instance.SaveMan.UserData.GetCharacterData(m_Instance.selectCaracterDef.Id);
             HomeSceneManager.instance.CharacterController.InstantiateEventPlayerPawn(m_Instance.selectCaracterDef.Id);
